The save editor lets me change each actor's XP and stat bonuses in VX and VX Ace saves, but not their current HP and MP. A party saved wounded or out of MP can't be healed from the editor. Each named actor should also offer current HP and MP as editable values, saved back like the other actor values. Actors without these members should keep working as they do now.

GetMappings walks every RbObject in the "@data" array of Game_Actors. It skips actors without a name, gives each named actor a GameValueGrouping, and adds an RbIntegerProxy for "@exp" (or one per class in the VX Ace hash) and one per "@param_plus" slot. At the end every proxy's ProxiedValue goes into patches, so anything put into values is written back by Save without further work. Current HP and MP are never read, although both VX and VX Ace keep them on the battler as the plain integer members "@hp" and "@mp". The gap is only in the mapping, not in reading or writing.

Because both engines use the same member names and type, no per-engine branching is needed, unlike "@exp". I keep a small static table that pairs member names with labels, "@hp" with "HP" and "@mp" with "MP", and loop over it with the same TryGetMember(…, out RbInteger) pattern the gold and XP lookups already use. A member that is missing or is not an integer is skipped quietly, which matches how "@gold" and "@exp" are treated. I considered writing two copy-pasted if blocks. The table keeps the labels in one place and makes the order explicit: XP, then HP, then MP, then the bonuses. That order is what a user sees within the actor's group. I am not mapping TP in VX Ace because its type there is probably not a plain integer. Level is left out too, since it is tied to XP and editing it alone could leave the two inconsistent.

The summary comment on GetMappings lists what gets mapped, so it has to name HP and MP as well. Nothing else changes. Gold stays first, unnamed actors still get nothing, and the bonus rule about one slot per stat name is unchanged. The new proxies reach patches through the existing loop at the end of the method. Callers just assign the returned list to Values, so they pick up the extra entries without changes.

Take an actor named "Hero" with "@exp" 1200, "@hp" 450, "@mp" 80 and a matching "@param_plus". Today the group gets "XP" = 1200 followed by the "Bonus …" values. With the change it gets "XP" = 1200, "HP" = 450, "MP" = 80, then the same bonuses, and all of them are patched. An actor whose "@mp" holds nil gets "HP" but no "MP" entry and no error. One edge case remains: a user can enter an HP above the actor's maximum. The game clamps HP through its setters only when they are next used, so the editor does not try to compute maximum HP here.

A test should load a VX and a VX Ace save and check three things. Each named actor yields "HP" and "MP" with the stored values, placed after the XP entries. Changing them and saving round-trips. An actor with a non-integer "@hp" simply lacks that entry.

@@ -10,8 +10,17 @@
 	public static class VxMapper
 	{
 		/// <summary>
-		/// Party gold, then each named actor's XP and stat bonuses. A VX Ace actor's @exp is a
-		/// hash of class id to XP, a VX actor's one integer.
+		/// Members of an actor mapped as plain integers in both VX and VX Ace, with their labels.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] Vitals =
+		{
+			new KeyValuePair<string, string>("@hp", "HP"),
+			new KeyValuePair<string, string>("@mp", "MP"),
+		};
+
+		/// <summary>
+		/// Party gold, then each named actor's XP, current HP and MP, and stat bonuses. A VX Ace
+		/// actor's @exp is a hash of class id to XP, a VX actor's one integer.
 		/// </summary>
 		public static List<IGameValue<int>> GetMappings(object[] graph, ICollection<IPatchableRbValue> patches)
 		{
@@ -42,6 +51,15 @@
 					foreach (var xp in classXp.Where(kv => kv.Value is RbInteger))
 					{
 						values.Add(new RbIntegerProxy($"Class {xp.Key} XP", group, (RbInteger)xp.Value));
+					}
+				}
+
+				// Current HP and MP; a member that is missing or holds no integer gets no value.
+				foreach (var vital in Vitals)
+				{
+					if (actor.TryGetMember(vital.Key, out RbInteger points))
+					{
+						values.Add(new RbIntegerProxy(vital.Value, group, points));
 					}
 				}
 
